The window test for opening an archive only ever uses an archive holding a single file, so it cannot tell a window that lists everything from one that stops after the first entry or puts the wrong hash beside a path. Cover archives with several files as well as the one-file case, and check the hash, path and type shown for every entry without depending on row order. Opening a file that is not an archive should also be checked to leave the list empty. Keep the existing checks and the ten-second limit on waiting.

The present test for opening an archive writes one file, a.xml, adds it to an empty archive and saves that. It then checks that the list holds exactly one item and reads everything else from Items[0]. For that input the checks are sound: the hash as eight hex digits, the path and the type "Xml" are all compared. What is missing is any case where the number of entries matters. A window that showed only the first entry of every archive would satisfy each of these assertions.

The same goes for pairing. With a single row there is only one hash and one path, so they cannot be mismatched with those of another entry. A mistake that put one entry's hash beside another entry's path needs at least two entries to show up. A tool whose purpose is to list archive contents ought to have that covered.

The waiting loop is also tied to the one-file case. It pumps messages while list.Items.Count is 0 and stops at the first item. If I simply added two more files, and the window happened to add its rows over several messages, the loop could end with the count at 1 and the next assertion would compare 3 with 1. I don't know whether the rows arrive together or singly, and the test should not have to care. Waiting until the count reaches the number of files written is right in both situations, and for one file it is the same condition as now.

I prefer to turn the existing test into a parameterised one rather than write a second method beside it. The setup, the loading and the column checks are the same for one file as for three, and a copy would repeat the long reflection calls for no gain. With a params string[] argument, NUnit's TestCase attribute can supply "a.xml" for the first case and "a.xml", "b.xml", "c.xml" for the second. The one-file case therefore stays as its own result, and the method keeps its name, though the runner will now show it with arguments.

Row order needs a decision. Nothing in the present test says in what order entries appear, because one row has no order. The archive might keep entries as they were added, or it might sort them, possibly by hash. Asserting that Items[1] is b.xml would pin a rule nobody has stated here, so I look up each row by the path in its second column and check the hash and type on that row. The path check is not lost: a file whose path is absent gives a null row, and the assertion fails with a message such as "b.xml is not listed". Together with the exact count, and since the names differ, this means every file has its own row and there is nothing extra at that moment.

For the lookup I index into list.Items, as the current assertions do, instead of enumerating the collection. A ListView in virtual mode refuses enumeration but allows indexing, and I would rather not make the test depend on which mode the form uses. The search is trivial for three rows.

Concretely, take an archive of a.xml, b.xml and c.xml and suppose the window lists only a.xml. The present condition ends the wait at count 1, and its checks on Items[0] all hold for a.xml. Under the new lines the wait goes on because 1 is less than 3, gives up after ten seconds, and the count assertion reports 3 expected against 1. With the one-file case the wait still ends at count 1, and the hash of a.xml, its path and "Xml" are checked as before.

The other test opens a text file containing "not an archive" and checks only the status text. I want it to say something about the list too, since a refused file should not put rows on screen. After the existing comparison with the file name followed by " is not a BAR archive", it reads listViewFiles by the same kind of reflection and expects 0 items. A fresh window probably starts empty, so this guards against rows appearing for a bad file; it says nothing about rows left over from an earlier archive, which is a separate question I leave alone.

Both tests have their own Stopwatch loop with the same 10000 millisecond limit and differ only in the condition. Since I am changing one condition anyway, I move the loop into a small private helper that takes a Func<bool>. System and System.Diagnostics are already in use by these tests, so no import is needed. The helper does not fail by itself on timeout; the assertions after it do, and they show the actual count or text, which is more useful than a bare timeout message. The status test still waits for the text to stop being "Ready", exactly as it does now.

On the setup side, each name is written with the same "<a/>" content, and all files are added between BeginUpdate and EndUpdate, so the archive is still saved once. I keep the names flat in the temporary directory, because a subfolder would bring in the question of which path separator the archive records. All three are .xml files so that "Xml" remains the expected type. The comment at the head of the file speaks of a one-file archive and only the status text, so it has to be brought into line with what the tests now check.

@@ -1,8 +1,9 @@
 /*
  * Drives the BAR tool's main window through its private LoadBar method, found by reflection. The
- * first test builds a one-file archive and checks the list view. The second opens a file that is
- * not an archive and checks the status text. The results appear after LoadBar returns, so each
- * test pumps Windows messages for up to ten seconds before asserting.
+ * first test builds archives of one and of several files and checks every row of the list view.
+ * The second opens a file that is not an archive and checks the status text and that no row is
+ * listed. The results appear after LoadBar returns, so each test pumps Windows messages for up to
+ * ten seconds before asserting.
  */
 using System;
 using System.Diagnostics;
@@ -20,19 +21,22 @@
 	[TestFixture, Apartment(System.Threading.ApartmentState.STA)]
 	public class MainFormTests
 	{
-		[Test]
-		public void OpeningAnArchiveListsItsEntries()
+		[TestCase("a.xml")]
+		[TestCase("a.xml", "b.xml", "c.xml")]
+		public void OpeningAnArchiveListsItsEntries(params string[] names)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "bartool-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			try
 			{
-				File.WriteAllText(Path.Combine(dir, "a.xml"), "<a/>");
+				foreach (string name in names)
+					File.WriteAllText(Path.Combine(dir, name), "<a/>");
 				// Files are added between BeginUpdate and EndUpdate, and then the archive is
 				// saved.
 				var bar = BARArchive.CreateEmpty(dir);
 				bar.BeginUpdate();
-				bar.AddFile(Path.Combine(dir, "a.xml"));
+				foreach (string name in names)
+					bar.AddFile(Path.Combine(dir, name));
 				bar.EndUpdate();
 				bar.SaveAs(Path.Combine(dir, "a.bar"));
 
@@ -44,18 +48,27 @@
 					typeof(MainForm).GetMethod("LoadBar", BindingFlags.NonPublic | BindingFlags.Instance)
 						.Invoke(form, new object[] { Path.Combine(dir, "a.bar") });
 					var list = (ListView)typeof(MainForm).GetField("listViewFiles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-					var watch = Stopwatch.StartNew();
-					// The list fills after LoadBar returns, so messages are pumped until it has an
-					// item or 10 seconds pass.
-					while (list.Items.Count == 0 && watch.ElapsedMilliseconds < 10000)
-						Application.DoEvents();
+					// The list fills after LoadBar returns, perhaps not all at once, so the wait is
+					// for as many items as there are files.
+					PumpUntil(() => list.Items.Count >= names.Length);
 
-					Assert.AreEqual(1, list.Items.Count);
-					// The columns show the path hash as eight uppercase hex digits, then the path,
-					// then the type "Xml".
-					Assert.AreEqual(HashedFileName.FromPath("a.xml").Value.ToString("X8"), list.Items[0].Text);
-					Assert.AreEqual("a.xml", list.Items[0].SubItems[1].Text);
-					Assert.AreEqual("Xml", list.Items[0].SubItems[2].Text);
+					Assert.AreEqual(names.Length, list.Items.Count);
+					foreach (string name in names)
+					{
+						// Rows are looked up by path, so the test does not depend on their order.
+						ListViewItem row = null;
+						for (int i = 0; i < list.Items.Count; i++)
+						{
+							if (list.Items[i].SubItems[1].Text == name)
+								row = list.Items[i];
+						}
+
+						Assert.IsNotNull(row, name + " is not listed");
+						// The columns show the path hash as eight uppercase hex digits, then the
+						// path, then the type "Xml".
+						Assert.AreEqual(HashedFileName.FromPath(name).Value.ToString("X8"), row.Text);
+						Assert.AreEqual("Xml", row.SubItems[2].Text);
+					}
 					form.Hide();
 				}
 			}
@@ -77,12 +90,13 @@
 					form.Show();
 					typeof(MainForm).GetMethod("LoadBar", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { file });
 					var status = (ToolStripItem)typeof(MainForm).GetField("toolStripStatusMsg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-					var watch = Stopwatch.StartNew();
 					// Waits for the status to change from "Ready" to the load result.
-					while (status.Text == "Ready" && watch.ElapsedMilliseconds < 10000)
-						Application.DoEvents();
+					PumpUntil(() => status.Text != "Ready");
 
 					Assert.AreEqual(file + " is not a BAR archive", status.Text);
+					// A refused file must not put any rows in the list.
+					var list = (ListView)typeof(MainForm).GetField("listViewFiles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+					Assert.AreEqual(0, list.Items.Count);
 					form.Hide();
 				}
 			}
@@ -91,5 +105,16 @@
 				File.Delete(file);
 			}
 		}
+
+		/// <summary>
+		/// Pumps Windows messages until the condition holds or 10 seconds pass. It does not fail by
+		/// itself, so the assertions that follow show what the window had reached.
+		/// </summary>
+		private static void PumpUntil(Func<bool> condition)
+		{
+			var watch = Stopwatch.StartNew();
+			while (!condition() && watch.ElapsedMilliseconds < 10000)
+				Application.DoEvents();
+		}
 	}
 }
